Ticking or unticking "Always Show" in the welcome popup saves the settings while the popup is still being drawn. If that save fails, the rest of the popup is skipped and its modal is never closed. A failed save should not leave the popup half drawn. The choice must still be saved in the frame it is made.

ApplyCheckboxValue does two things when the box is toggled: it stores the checkbox into the WelcomePopup setting and immediately calls Save. That callback is evidently raised from _checkbox.DrawUi(this), which runs before EndConsoleBody, DrawConsoleButtonRow and EndConsoleModal. The comment in OnDrawUi says these calls are paired and must keep their order, yet a save that throws leaves through the middle of them. Save probably writes a file, so a locked or read-only target is a realistic way for it to fail, though whether it swallows such errors itself still has to be checked.

Storing the value is harmless during drawing; only the save needs to move. I keep the assignment in the callback, so the in-memory setting changes at the same moment as now, and have it mark the popup as having a save pending. OnDrawUi then performs the save after EndConsoleModal. Wrapping the paired calls in try/finally would also balance them, but a failed save would still cut the checkbox drawing short and skip its state tag, and the write would still sit inside an open modal. Catching the error in the callback would hide a failure that propagates today.

Take a user ticking the box while the save throws. Under the present lines the setting becomes true, the exception escapes from the checkbox, and neither the body nor the modal is ended. Under the new lines the setting becomes true, the state tag and Okay button are drawn, both ends run, and only then does the exception surface. When the save succeeds, it happens once in that same frame, as before, even if Okay is handled in that frame too, because the save follows the button row in the same method.

The pending mark has to be cleared before Save is called, otherwise a failing save would be retried on every later frame. The comment saying the modal is closed last needs to mention the save that now follows it. Callers that open the popup through WelcomePopup.Create() are unaffected. A test should pin that a toggle leads to exactly one save, that the save comes after the modal is closed, and that a frame without a toggle saves nothing.

@@ -22,6 +22,11 @@
     private readonly PopupToken[] _textList;
 
     /// <summary>
+    /// Set when the checkbox was toggled and the settings still have to be saved.
+    /// </summary>
+    private bool _savePending;
+
+    /// <summary>
     /// StringTokenParser handles the tags inside the text (separators, new lines and Action names),
     /// so edits must keep that tag form intact.
     /// </summary>
@@ -42,11 +47,10 @@
 
     private static void ApplyCheckboxValue(WelcomePopup parent)
     {
-        // The checkbox is stored into the WelcomePopup setting, and the settings are saved at
-        // once, so the choice persists without any other save step.
-        var current = GameSettings.Current;
-        current.WelcomePopup = parent._checkbox;
-        current.Save();
+        // This runs while the body and the modal are still open, so the checkbox is only stored
+        // into the WelcomePopup setting here. OnDrawUi saves the settings later in the same frame.
+        GameSettings.Current.WelcomePopup = parent._checkbox;
+        parent._savePending = true;
     }
 
     /// <summary>
@@ -58,7 +62,8 @@
     {
         // When the modal is not open, the method returns before any body or end call. The calls
         // below are paired and must stay in this order: the body is ended before the button row,
-        // and the modal is closed last.
+        // and the modal is closed last of them. A pending save waits until then, so that a failing
+        // save cannot skip any of these calls.
         if (!BeginConsoleModal(WindowId, "WELCOME", SIZE_UV))
         {
             return;
@@ -72,5 +77,12 @@
         EndConsoleBody();
         Popup.DrawConsoleButtonRow(this, ButtonMatrix);
         Popup.EndConsoleModal();
+
+        if (_savePending)
+        {
+            // Cleared first, so a failing save is not repeated every frame.
+            _savePending = false;
+            GameSettings.Current.Save();
+        }
     }
 }
